In the novice teaching window, the outfit on the main player can disagree with the style that will be sent to the server. Style 0 counts as chosen from the start, so picking it first dresses nobody. A style picked while there is no main player also stays unworn when it is picked again. Picking a style should put its clothes on unless they were already the last ones applied. We also want an inspector setting, off by default, that shows the starting style's outfit without any pick, even if the player appears late.

The window holds one number, m_SelectStyle, and asks it two different questions. It is the style that OnWelcomEndEvent sends to the server, and it is also what OnSelectStyle compares against to decide whether clothes need loading. Those two facts agree most of the time, but not always, and every mismatch leaves the player looking at an outfit that is not the one being chosen.

The first mismatch is there from the beginning. The field is an int with no initialiser, so it starts at 0. If the first call is OnSelectStyle(0), the test m_SelectStyle != styleIndex compares 0 with 0, fails, and nothing happens: no lookup through GetFresherCloth, no TryOnCloth. Yet style 0 is what goes out when the welcome ends. The existing comment on the field states this openly, so it is a known gap rather than a surprise.

The second mismatch comes from the order of the statements. OnSelectStyle stores the new index before it looks at CommonLogicData.MainPlayer. Suppose style 2 is picked while there is no player. The field becomes 2, the error is logged, and no clothes go on. If the player exists a moment later and style 2 is picked again, the comparison is 2 against 2 and the call is ignored. The only way out is to pick some other style and come back.

Both cases have the same cause, so I want one remedy: keep the selection and the applied outfit apart. m_SelectStyle stays the value for the server and still starts at 0, which means someone who never picks is still sent as style 0. A second field, m_AppliedStyle, records which style was last put on the player and starts at NO_STYLE, which is -1 and so differs from every index counted from 0.

A tempting shortcut is to start m_SelectStyle at -1. That would repair the first pick of 0, but the same field is passed to SendMsgToServer, so a player who never picks would send something other than style 0. I do not want to change what the server receives in order to fix what the screen shows. It would also do nothing for the pick made without a player.

With the split, OnSelectStyle becomes very small. It always records the index and then calls ShowSelectedStyle, which returns early if the applied style already equals the selected one. A first pick of 0 now compares -1 with 0, goes on to look up the clothes for style 0 and the player's gender, and tries them on. A second pick of 0 compares 0 with 0 and returns, so the saving that the old comparison gave for repeated picks is kept.

In the missing player case, ShowSelectedStyle logs the same error text as before and sets m_AppliedStyle back to NO_STYLE. Take the earlier example: picking 2 with no player leaves the selection at 2 and the applied style at -1, so picking 2 again once the player exists dresses them. The reset also covers a longer sequence: 1 worn, then 2 picked while the player is gone, then 1 picked again. Without the reset the last pick would match the stale 1 and be skipped, although the player may by then be a different object.

One side effect is worth stating. A first pick of style 0 with no player is silent today, because the comparison stops it before the player check. It will now reach that check and log the error, just as any other style does. That is consistent with the rest of the method, and the message describes exactly what is wrong.

A style with a null or empty clothes list needs a decision. Today such a pick leaves the outfit alone, and repeating it does nothing. I mark the style as applied in that case too, so a repeat still does nothing and moving back to the previous style still sends its clothes again. Leaving it unmarked would make the return to the previous style a no-op, which is a difference nobody asked for. The assignment comes after TryOnCloth, so if that call throws, the style is not recorded as worn.

Now the starting style. Even with picks repaired, a player who touches nothing sees whatever they arrived in while style 0 is what will be sent. Showing that outfit up front closes the gap, but it alters the opening look of the scene, so it belongs behind a public field, m_PreviewStartStyle, which is false unless someone ticks it in the inspector. Existing prefabs then open the way they do now.

The preview cannot simply call ShowSelectedStyle from Start, because the main player may not exist yet, and then it would log an error and give up. I use a coroutine that yields at least one frame and keeps yielding until both a current scene and a main player are there. The scene check matters because TryOnCloth hands the list to the scene object. The first yield is deliberate as well: it probably lets the scene's own scripts finish starting before they are asked to dress anyone. The loop needs IEnumerator, hence the System.Collections import. I prefer this to an Update method, which would run for the window's whole life and might collide with something in UIWnd.

A pick made during the wait does not need to cancel it. The coroutine shows m_SelectStyle as it stands when the wait ends, not a remembered 0. If style 3 is picked before the player arrives, the error is logged at that moment, and when the player appears the preview puts on style 3. If the player arrives and a pick is applied before the coroutine resumes, the early return in ShowSelectedStyle stops the same clothes from being sent twice.

The wait does have to end when the window's job ends. A late player must not be re-dressed after the choice has gone to the server and the guide is starting, nor after the window is hidden. So OnWelcomEndEvent and OnHideWnd both clear m_PreviewPending, and the coroutine checks that flag in its loop and again before it applies anything. I use a flag rather than StopCoroutine because it does not depend on which overloads the engine version offers. Start runs once per instance, so if a window is hidden and shown again without being rebuilt, the preview does not repeat; I accept that for an opening preview.

Tests should pin a first pick of 0 trying on clothes once, a second pick of 0 adding no call, and a pick of 2 without a player succeeding when repeated with one. With the setting off, opening the window should try on nothing. With it on, a player who appears several frames late should get style 0's clothes, or the style picked meanwhile, and hiding the window first should prevent it. With no pick, the server should get style 0 under either setting. One thing still has to be checked in the running scene: that RoleAttr is filled in by the time MainPlayer is set, since the gender lookup relies on it.

@@ -6,7 +6,11 @@
  * ends, the chosen style goes to the server and the game switches to the teaching guide. Hiding
  * the window releases the style textures, rebuilding their names with the same gender prefix rule
  * that NoviceTeachScene uses to load them.
+ *
+ * The style to send and the style last put on the player are tracked apart, so the outfit follows
+ * the selection. With m_PreviewStartStyle set, the starting style is also shown without a pick.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -21,10 +25,30 @@
 {
 	private NoviceTeachSceneBehaviour m_behaviour;
 	/// <summary>
-	/// This starts at 0, so a first OnSelectStyle(0) changes nothing and tries on no clothes. It is
-	/// still sent to the server as style 0.
+	/// Value of m_AppliedStyle while no style has been put on the player. Real styles start at 0.
+	/// </summary>
+	private const int NO_STYLE = -1;
+
+	/// <summary>
+	/// Inspector option. When set, the clothes of the starting style are tried on once the main
+	/// player exists, without waiting for a pick.
+	/// </summary>
+	public bool m_PreviewStartStyle = false;
+
+	/// <summary>
+	/// The style that is sent to the server. This starts at 0, so a player who never picks is sent
+	/// as style 0.
 	/// </summary>
 	private int m_SelectStyle;
+	/// <summary>
+	/// The style last put on the player, or NO_STYLE. It differs from m_SelectStyle until the
+	/// selected clothes have been handled.
+	/// </summary>
+	private int m_AppliedStyle = NO_STYLE;
+	/// <summary>
+	/// True while the start preview is waiting for the scene and the main player.
+	/// </summary>
+	private bool m_PreviewPending = false;
 
 	public override UIFlag UIID
 	{
@@ -46,6 +70,12 @@
 		}
         // The registered response handler has an empty body.
         NetObserver.AddNetMsgProcessor(GameMsgType.MsG_S2C_SelectFaceRes, OnSelcetFaceResult);
+
+        if (m_PreviewStartStyle)
+        {
+            m_PreviewPending = true;
+            StartCoroutine(PreviewStartStyle());
+        }
 	}
 
 	protected override void OnDestroy()
@@ -62,6 +92,8 @@
 
 	public override void OnHideWnd()
 	{
+		// A player who appears after the window is hidden must not be dressed by it.
+		m_PreviewPending = false;
 		ReleaseStyleTexture();
 		base.OnHideWnd();
 	}
@@ -72,31 +104,64 @@
 	/// </summary>
 	void OnWelcomEndEvent()
 	{
+		// The choice is final now, so a preview that is still waiting is dropped.
+		m_PreviewPending = false;
 		SendMsgToServer(m_SelectStyle);
 		SwitchToGuide();
 	}
 	
 	void OnSelectStyle(int styleIndex)
 	{
-		// Re-selecting the current style is ignored, which avoids reloading the same clothes.
-		if (m_SelectStyle != styleIndex)
-		{
-            m_SelectStyle = styleIndex;
-            PlayerBase player = CommonLogicData.MainPlayer;
-            if (player != null)
-            {
-                // The clothes depend on both the style index and the player's gender. A null or
-                // empty list leaves the current outfit as it is.
-                List<uint> fresherClothList = SystemManager.SysMgr.GetFresherCloth(styleIndex, player.RoleAttr.IsBoy);
-                if (fresherClothList != null && fresherClothList.Count > 0)
-                {
-                    TryOnCloth(fresherClothList);
-                }
-            }
-            else
-            {
-                Debug.LogError("NoviceTeachContr OnSelectStyle, NewPlayer can not be null.");
-            }
+		m_SelectStyle = styleIndex;
+		ShowSelectedStyle();
+	}
+
+	/// <summary>
+	/// Tries on the clothes of the selected style, unless that style was the last one applied.
+	/// </summary>
+	void ShowSelectedStyle()
+	{
+		// Re-selecting the applied style is ignored, which avoids reloading the same clothes.
+		if (m_AppliedStyle == m_SelectStyle)
+		{
+			return;
+		}
+
+		PlayerBase player = CommonLogicData.MainPlayer;
+		if (player == null)
+		{
+			// Nothing is worn for this selection, so the next pick of any style tries again.
+			m_AppliedStyle = NO_STYLE;
+			Debug.LogError("NoviceTeachContr OnSelectStyle, NewPlayer can not be null.");
+			return;
+		}
+
+		// The clothes depend on both the style index and the player's gender. A null or empty list
+		// leaves the current outfit as it is, and the style still counts as applied.
+		List<uint> fresherClothList = SystemManager.SysMgr.GetFresherCloth(m_SelectStyle, player.RoleAttr.IsBoy);
+		if (fresherClothList != null && fresherClothList.Count > 0)
+		{
+			TryOnCloth(fresherClothList);
+		}
+		m_AppliedStyle = m_SelectStyle;
+	}
+
+	/// <summary>
+	/// Waits at least one frame, then until the scene and the main player exist, and shows the
+	/// style selected by then. A pick made during the wait is therefore respected.
+	/// </summary>
+	IEnumerator PreviewStartStyle()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (m_PreviewPending && (CSceneBehaviour.Current == null || CommonLogicData.MainPlayer == null));
+
+		if (m_PreviewPending)
+		{
+			m_PreviewPending = false;
+			ShowSelectedStyle();
 		}
 	}
 
